The test for re-saving a cash receipt gives unclear failures. If a save fails, it shows a message that the test captures but never checks. The first failed assertion is then a bare journal-number mismatch or a boolean false. If the memo-only second save posts the receipt again, the failure is a long tuple-sequence diff with no word on what went wrong. Each failure should say plainly what broke: an error shown during a save, a receipt still new or pending, or a duplicate posting under another journal number.

The test resets ShownMessages.Capture to an empty collection before the first save, but nothing reads it afterwards. A save that fails is reported through a shown message rather than an exception, so the message lands in that capture and is lost. The test then fails at Assert.Equal(901, receipt.JrnlNbr) with something like "Expected: 901, Actual: 0". That points at the journal number when the real cause is sitting in the captured messages. Checking the capture right after each save with Assert.Empty fixes this, because xUnit prints the collection's items when it is not empty. The first failure then shows the actual error text.

The two Assert.False checks after the first save have the same weakness. If IsNewRecord() is still true, xUnit reports only "Expected: False, Actual: True". The reader cannot tell that this is exactly the condition that makes the next save post the receipt again. Both overloads take a user message, so I add one sentence to each saying what the state means for the resave.

After the second save the test checks only the journal number and then goes straight to the GL rows. I add the same checks there: no shown messages, the receipt is not a new record, and nothing is pending. If the memo-only save flips the record back to new, the test fails at that point with a sentence naming the cause. It no longer fails later inside the GL comparison.

The third weakness is the GL comparison itself. The bug the test guards against is a second posting under the next journal number. If that happens, the query with SOE = 'CRJ' returns the 901 rows plus another REV/BNK pair. Assert.Equal on the tuple sequence then reports a length and content mismatch, which the reader has to decode. Before that comparison I collect the distinct journal numbers other than 901 and assert the list is empty. The failure message names the journals and says the receipt was posted again instead of only having its memo rewritten. The tuple comparison stays exactly as it is, so the amounts, accounts and memo are still pinned. Nothing is loosened, and the new assertion only gives a sharper failure ahead of it.

Take a second posting under 902 as an example. Today the failure reads as two sequences differing from the second element, because ORDER BY JrnlLine interleaves lines 1 and 2 of both journals. With the change it reads "The second save posted the receipt again under journal(s) 902 instead of only rewriting the memo." In the case where the first save shows an error, the failure today is "Expected 901, Actual 0". With the change, Assert.Empty fails first and lists the captured message.

I considered a try/catch around OnSaveChangesAsync, but failures here probably do not surface as exceptions; the capture is where they go. Passing behaviour is unchanged. On a healthy run the capture stays empty, the receipt is saved and clean after both saves, and every CRJ row carries journal 901, so each new assertion passes. The capture is not reset between the saves, so the second check also covers anything shown during the first. It is already known to be empty at that point, so it adds no noise.

@@ -38,19 +38,31 @@
 
         ShownMessages.Capture = [];
         await vm.OnSaveChangesAsync(receipt, true, true);
+        // A failed save reports through a shown message; surface it rather than a bare journal number mismatch.
+        Assert.Empty(ShownMessages.Capture);
         Assert.Equal(901, receipt.JrnlNbr);
         // Saved: no longer new, nothing pending, its lines reloaded from the BNK rows.
-        Assert.False(receipt.IsNewRecord());
-        Assert.False(vm.CheckIfWahooRecordHasPendingChanges(receipt));
+        Assert.False(receipt.IsNewRecord(),
+            "The receipt is still a new record after its first save, so a second save would post it again.");
+        Assert.False(vm.CheckIfWahooRecordHasPendingChanges(receipt),
+            "The receipt still has pending changes right after its first save.");
         Assert.All(receipt.ReceiptTransTable.Rows, line => Assert.Equal(-999, line.DebitAcctId));
 
         // A memo typed on the saved receipt and saved.
         receipt.Memo = "Paid at the counter";
         await vm.OnSaveChangesAsync(receipt, true, true);
 
+        Assert.Empty(ShownMessages.Capture);
         Assert.Equal(901, receipt.JrnlNbr);
+        Assert.False(receipt.IsNewRecord(),
+            "The receipt became a new record again after saving only its memo.");
+        Assert.False(vm.CheckIfWahooRecordHasPendingChanges(receipt),
+            "The memo change is still pending after the second save.");
         using var gl = new WahooTable<GLTrans>(conn);
         await gl.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans WHERE SOE = 'CRJ' ORDER BY JrnlLine");
+        var otherJournals = gl.Rows.Where(r => r.JrnlNbr != 901).Select(r => r.JrnlNbr).Distinct().ToList();
+        Assert.True(otherJournals.Count == 0,
+            $"The second save posted the receipt again under journal(s) {string.Join(", ", otherJournals)} instead of only rewriting the memo.");
         Assert.Equal(
             [(901, "REV", 1, "626", -70m, (string)null), (901, "BNK", 2, "001", 70m, "Paid at the counter")],
             gl.Rows.Select(r => (r.JrnlNbr, r.SOEType!, r.JrnlLine, r.Acct2!, r.Amount ?? 0m, r.Memo)));
